HF08BlackTransition should report one covered event and then one complete event per run, even when it is interrupted. Today, skipping during the fade out announces the covered screen a second time. A listener that calls Skip, Reset or Start, or that registers or deregisters, from inside a notification can cause endless recursion, a stray fade out or an exception. Make those calls safe from both notifications, with every listener told covered before complete when a run is skipped. A reset or restarted run must send no further covered or fade-out events. The sprite should also be hidden after a normal finish. Skip with nothing running must still send both events.

The transition has no memory of how far it has got. Start shows the sprite, fades it in, calls OnCover from the completion callback and then queues the fade out, which ends in OnComplete. Skip cancels whatever is on the sprite and calls OnCover and OnComplete unconditionally. Nothing records whether the covered event has already gone out, so Skip cannot tell an interrupted fade in from an interrupted fade out.

Take a _TransitionDurationInSeconds of 2, which gives one second per fade. If Skip arrives at 0.5 seconds, listeners get covered and then complete, which is right. If it arrives at 1.5 seconds, covered has already been sent at the one second mark, yet Skip sends it again before complete. A listener that swaps scenes on OnScreenCovered would probably swap twice. With the new lines the 0.5 second case gives the same two events, and the 1.5 second case gives only complete.

The second weakness is re-entry. If a listener calls Skip from OnScreenCovered, Skip calls OnCover, which calls the same listener, which calls Skip again, with no end unless the listener protects itself. If it calls Reset instead, the sprite is hidden, but control returns to the callback in Start, which queues the fade out regardless, so a complete event arrives later for a run that was reset. Start called from there has a similar problem: the old callback carries on and queues its fade out next to the new run's fade in.

The third is the plain foreach over _Listeners. Registering or deregistering inside a notification changes the list while it is being enumerated, and the enumerator throws InvalidOperationException on its next step. Deregistering on complete is a natural thing for a one-shot listener to do, so this belongs to the same job of delivering the events reliably.

A single boolean saying that covered was sent would fix the 1.5 second case but not the re-entrant ones. If I set it before the pass and let a nested Skip send complete straight away, then with listeners A and B, where A skips, B would hear complete first and covered afterwards. That breaks the order the class promises. I therefore want a small phase value that separates being in the middle of the covered pass from having finished it, so a nested Skip can be remembered and honoured once the pass is over.

The phases are Uncovered, Covering, Covered and Completing. Uncovered serves both for the fade in and for nothing running, because Skip has the same duty in both: it owes covered and complete. That also preserves what a caller gets today when it calls Skip without Start, which is a plausible way to bypass the animation altogether. During Covered, Skip owes only complete. During either pass it just sets _SkipRequested and returns.

Reset and Start need something different, because they abandon the run instead of hurrying it. For that I use a run number which StopRun increases, together with setting the phase back, clearing the skip request and cancelling the tween. OnCover remembers the number it began with and stops as soon as it differs, returning false so that its caller does nothing more. With A and B registered and A calling Reset on covered, B hears nothing and no fade out is queued. If A calls Start instead, B hears covered from the new run.

Comparing phases alone would not be enough there. A listener that calls Start and then Skip inside the covered pass takes the object through a whole new run before control returns, and the phase could end up looking ordinary. A number that only moves forward gives a clear answer. Dispose also goes through StopRun, so disposing from a covered notification does not lead the callback to queue a tween on a tweener that has just been disposed.

For the list I walk a copy from ToArray and check that each listener is still registered before calling it. A listener removed during the pass gets no further call, and one added during the pass waits for the next event. The completion pass runs to the end of the copy even if a listener starts a new run, because the finished run really did finish and the others are still owed that event. OnComplete only returns the phase to Uncovered if the run number is unchanged, so it does not overwrite the phase of a run started in the meantime.

The present OnComplete does not touch the sprite, so after a normal finish it stays Visible with an alpha of 0, while Skip and Reset both set Visible to false. I put the hiding into OnComplete so that all endings agree. This also covers the remembered skip, where the sprite is still opaque when the covered pass ends: it goes to alpha 0 and hidden before anyone hears complete. Start sets Visible to true itself, so a listener that starts again on complete is unaffected.

One case I leave as it is: a listener that throws. The exception still propagates, and the phase then stays at Covering or Completing, so a following Skip would only be remembered. Start and Reset both go through StopRun and recover from that. Swallowing exceptions from listeners would hide real faults, and I see no reason for this class to do so.

Tests should record the event sequence per listener. Skip during the fade in and Skip with nothing running should both give covered, complete; Skip during the fade out should add only complete. With two listeners and the first one skipping on covered, each should see covered and then complete exactly once. Reset on covered should yield no complete however far the tweener is advanced, deregistering inside either event should not throw, and the sprite should not be Visible after an uninterrupted run.

@@ -2,9 +2,10 @@
  * Fades a black sprite in over half the configured duration, tells listeners the screen is
  * covered, then fades it back out over the other half and tells them the transition is complete.
  * The second fade is queued only from the first fade's completion callback, so the covered
- * notification always comes between the two fades. Skip cuts this short and sends both
- * notifications at once, in the same order. Reset only cancels and hides the sprite, with no
- * notifications. Listeners sit in a list that holds each one at most once.
+ * notification always comes between the two fades. Skip cuts this short and at once sends the
+ * notifications the run still owes, in the same order. Reset only cancels and hides the sprite,
+ * with no notifications. Listeners sit in a list that holds each one at most once, and may call
+ * any of these methods, or register and deregister, from inside a notification.
  */
 using Core.Interfaces.Core;
 using Core.Interfaces.Transitions;
@@ -23,10 +24,16 @@
     [ObjectTag("HF08BlackTransition")]
     public class HF08BlackTransition : CustomObject, ITransition
     {
+        // Uncovered also stands for no run at all: in both cases Skip owes both notifications.
+        private enum FadePhase { Uncovered, Covering, Covered, Completing }
+
         private readonly Tweener _Tweener = new Tweener(true);
         private readonly Sprite _BlackSprite;
         private readonly float _TransitionDurationInSeconds;
         private readonly List<ITransitionListener> _Listeners = new List<ITransitionListener>();
+        private FadePhase _Phase = FadePhase.Uncovered;
+        private int _RunId;
+        private bool _SkipRequested;
 
         public HF08BlackTransition(ParsedPackage package) : base(package)
         {
@@ -39,42 +46,83 @@
 
         public void Start()
         {
+            StopRun();
             // Alpha is set to 0 before the sprite is shown, so the fade in starts from fully
             // clear.
             _BlackSprite.Alpha = 0;
             _BlackSprite.Visible = true;
             _ = _Tweener.Tween(_BlackSprite, new {Alpha = 1}, _TransitionDurationInSeconds / 2f).OnComplete(() =>
             {
-                OnCover();
+                if (!OnCover())
+                    return;
+                if (_SkipRequested)
+                {
+                    OnComplete();
+                    return;
+                }
                 _ = _Tweener.Tween(_BlackSprite, new {Alpha = 0}, _TransitionDurationInSeconds / 2f).OnComplete(OnComplete);
             });
         }
 
         public void Skip()
         {
-            // Any fade still running on the sprite is cancelled first; then both notifications are
-            // sent directly, covered before complete, as Start would send them.
-            _Tweener.TargetCancel(_BlackSprite);
+            // Inside a notification the pass in progress is finished first, so that every listener
+            // hears covered before complete.
+            if (_Phase == FadePhase.Covering || _Phase == FadePhase.Completing)
+            {
+                _SkipRequested = true;
+                return;
+            }
+
+            // Any fade still running on the sprite is cancelled first; then the notifications not
+            // yet sent go out directly, covered before complete, as Start would send them.
+            bool isCoverOwed = _Phase == FadePhase.Uncovered;
+            StopRun();
             _BlackSprite.Alpha = 0;
             _BlackSprite.Visible = false;
-            OnCover();
-            OnComplete();
+            if (!isCoverOwed || OnCover())
+                OnComplete();
         }
 
-        private void OnCover()
+        private void StopRun()
         {
-            foreach (ITransitionListener listener in _Listeners)
+            // The new id tells a covered pass still on the call stack that its run is over.
+            _RunId++;
+            _Phase = FadePhase.Uncovered;
+            _SkipRequested = false;
+            _Tweener.TargetCancel(_BlackSprite);
+        }
+
+        // Returns false if a listener ended the run, in which case nothing more may follow from it.
+        private bool OnCover()
+        {
+            int runId = _RunId;
+            _Phase = FadePhase.Covering;
+            foreach (ITransitionListener listener in _Listeners.ToArray())
             {
-                listener.OnScreenCovered(this);
+                if (_Listeners.Contains(listener))
+                    listener.OnScreenCovered(this);
+                if (runId != _RunId)
+                    return false;
             }
+            _Phase = FadePhase.Covered;
+            return true;
         }
 
         private void OnComplete()
         {
-            foreach (ITransitionListener listener in _Listeners)
+            int runId = _RunId;
+            _Phase = FadePhase.Completing;
+            _BlackSprite.Alpha = 0;
+            _BlackSprite.Visible = false;
+            foreach (ITransitionListener listener in _Listeners.ToArray())
             {
-                listener.OnTransitionComplete(this);
+                if (_Listeners.Contains(listener))
+                    listener.OnTransitionComplete(this);
             }
+            // A listener may have started the next run already; its phase must stand.
+            if (runId == _RunId)
+                _Phase = FadePhase.Uncovered;
         }
 
         public void RegisterListener(ITransitionListener listener)
@@ -96,7 +144,7 @@
             base.Dispose();
             _Listeners.Clear();
             // Tweens on the sprite are cancelled before the tweener and sprite are disposed.
-            _Tweener.TargetCancel(_BlackSprite);
+            StopRun();
             _Tweener.Dispose();
             _BlackSprite.Dispose();
         }
@@ -108,7 +156,7 @@
         public void Reset()
         {
             // Unlike Skip, this returns to the hidden state without calling any listener.
-            _Tweener.TargetCancel(_BlackSprite);
+            StopRun();
             _BlackSprite.Alpha = 0;
             _BlackSprite.Visible = false;
         }
